When ShaftLimits is built from a user's saved tolerance overrides, some of them can be dropped without any sign: an unknown key, a value that is not positive, or a key that a later override repeats. The calculation then runs on a limit the user did not choose, and nothing lets the caller find out. Make it possible to ask a ShaftLimits which overrides had no effect and why, including a short Vietnamese sentence suitable for display. Which limits end up in force, their order and their texts must stay exactly as they are.

The constructor of ShaftLimits loads the defaults into `_map` and then walks the custom sequence. A custom record replaces the entry only if `_map.ContainsKey(c.Key) && c.Value > 0` holds. When that condition fails, the loop moves to the next record and no trace of the failed one remains. The comment above the loop states this rule openly, so the dropping is intended. What is missing is a way to learn that it happened.

This matters because the limits decide whether a survey check passes. The orientation code, for instance, compares a measured deviation with `lim["dh.plumb"]` and prints the limit beside it. If the user believes a stricter value is in force while the default is being used, the check can pass when the user expects it to fail. The printed limit is then the only hint, and it looks perfectly normal.

There are three ways for an override to lose its effect, and I want to cover all of them. The key may be absent from the table, the value may fail the `> 0` test, or a later valid record may carry the same key. The third case is easy to overlook, because the assignment `_map[c.Key] = c` succeeds both times and the earlier record simply disappears. From the user's side it is the same problem, since a number that was entered is not the number in use.

Throwing on a bad record would be the blunt alternative, and I reject it. Callers such as the tolerance table build a ShaftLimits directly from their stored list, so one outdated key would stop every calculation that needs a limit. Letting callers compare their list with the result of `All()` is also poor. They would have to repeat the acceptance rule, and the two copies could drift apart. The constructor already makes the decision, so it is the right place to remember the outcome.

I therefore keep a `_skipped` list next to `_map` and fill it in the constructor. Each element is a small SkippedLimit holding the record and a LimitSkipReason, so a caller can branch on the reason without parsing text. Its `Text()` method gives the key followed by a Vietnamese explanation, in line with the display sentences this class already serves. SkippedLimit is an ordinary class with get-only properties rather than a positional record, because a record's init accessors need runtime support that I would have to check for the plugin's target framework.

Take one override with key `dh.plum` and value 4, where `dh.plumb` was meant. Under the present lines `ContainsKey` returns false, the default for `dh.plumb` stays in force, and the 4 vanishes. Under the new lines the same default stays in force, but `Skipped()` returns one element with reason `UnknownKey`. Its text is "dh.plum: khóa không có trong bảng hạn sai".

Now take three overrides in this order: `dh.plumb` with 4, `DH.PLUMB` with 6, and `dh.plumb` with 0. Today the limit ends up as 6, because the dictionary ignores letter case and the 0 fails the value test. That result does not change. `Skipped()` now returns the record with 4 as `Replaced` and then the record with 0 as `NotPositive`. To recognise the repeat, the set of applied keys must use the same `StringComparer.OrdinalIgnoreCase` as `_map`. A case-sensitive set would miss this one.

The value test needs care when it is turned around. The existing condition accepts only `c.Value > 0`, which is false for NaN, so NaN is rejected today. Writing the rejection as `c.Value <= 0` would let NaN through and change behaviour, so I write `!(c.Value > 0)` and say why in a comment. A rejected record must also not enter the set of applied keys. Otherwise a zero followed by a valid value would make the untouched default look like a replaced override.

I expose the result as a method, `Skipped()`, in the same form as `All()`, instead of a property. The tolerance table has a `Shaft` property that returns a ShaftLimits, and that table is probably saved as JSON. A new public property could then leak into the saved data if `Shaft` is not excluded from serialization, whereas a method cannot. The list is empty when no overrides are passed, since the constructor returns right after loading the defaults.

A test should pin down each reason separately, the mixed-case repeat above, and NaN. It should also check that a zero followed by a valid value reports only the zero, and that passing null gives an empty list. Alongside these, it should assert that the limits in force are the ones the old condition would have chosen. Showing the skipped entries in a dialog is a separate step. The header comment gains a sentence on `Skipped`, so a reader who learns there that overrides can be ignored also learns where to look.

@@ -5,7 +5,8 @@
  * ShaftLimits loads those defaults into a case-insensitive dictionary and then lays valid
  * overrides on top of them. Its indexer, Get, Clause, All and Text all read from that one
  * dictionary. Keys are the only link between saved overrides and the defaults, so an override
- * whose key is not in the table is ignored by the constructor.
+ * whose key is not in the table is ignored by the constructor. Skipped lists every override that
+ * has no effect, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,39 @@
         new ToleranceLimit { Key = key, Name = name, Value = v, Unit = unit, Clause = $"{T} {clause}", Provisional = prov, Note = note };
 }
 
+/// <summary>Lý do một trị tùy chỉnh không có hiệu lực.</summary>
+public enum LimitSkipReason
+{
+    /// <summary>The key is not in the default table.</summary>
+    UnknownKey,
+    /// <summary>The value is zero, negative or not a number.</summary>
+    NotPositive,
+    /// <summary>A later valid override has the same key.</summary>
+    Replaced,
+}
+
+/// <summary>Một trị tùy chỉnh không có hiệu lực, kèm lý do.</summary>
+public sealed class SkippedLimit
+{
+    public SkippedLimit(ToleranceLimit limit, LimitSkipReason reason) => (Limit, Reason) = (limit, reason);
+
+    /// <summary>The override as it was passed to ShaftLimits.</summary>
+    public ToleranceLimit Limit { get; }
+    public LimitSkipReason Reason { get; }
+
+    /// <summary>Câu lý do để HIỂN THỊ: «dh.plum: khóa không có trong bảng hạn sai».</summary>
+    public string Text()
+    {
+        string why = Reason switch
+        {
+            LimitSkipReason.UnknownKey => "khóa không có trong bảng hạn sai",
+            LimitSkipReason.NotPositive => "trị phải lớn hơn 0",
+            _ => "bị thay bởi trị tùy chỉnh sau cùng khóa",
+        };
+        return $"{Limit.Key}: {why}";
+    }
+}
+
 /// <summary>Tra hạn sai theo khóa (từ bảng mặc định + trị tùy chỉnh của người dùng).</summary>
 public sealed class ShaftLimits
 {
@@ -200,6 +234,9 @@
     /// for override keys.
     /// </summary>
     private readonly Dictionary<string, ToleranceLimit> _map = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Filled only by the constructor, in the order in which overrides lose their effect.</summary>
+    private readonly List<SkippedLimit> _skipped = new();
 
     /// <summary>
     /// A null or empty custom sequence leaves the table exactly as in Defaults.
@@ -209,13 +246,25 @@
         // Defaults are loaded first so that every key exists before overrides are applied. A
         // custom record replaces the whole entry, including its name, unit and clause. Custom
         // entries with unknown keys or values ≤ 0 are skipped, and if a key repeats, the last one
-        // wins.
+        // wins. Every override that has no effect is recorded in _skipped.
         foreach (ToleranceLimit d in LimitKeys.Defaults()) _map[d.Key] = d;
+        if (custom == null) return;
+
         // Trị tùy chỉnh chỉ thay bản ghi chuẩn khi khóa có trong bảng và trị dương.
-        if (custom != null)
-            foreach (ToleranceLimit c in custom)
-                if (_map.ContainsKey(c.Key) && c.Value > 0)
-                    _map[c.Key] = c;
+        var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ToleranceLimit c in custom)
+        {
+            if (!_map.ContainsKey(c.Key))
+                _skipped.Add(new SkippedLimit(c, LimitSkipReason.UnknownKey));
+            else if (!(c.Value > 0))   // not "<= 0", which would let NaN through
+                _skipped.Add(new SkippedLimit(c, LimitSkipReason.NotPositive));
+            else
+            {
+                if (!applied.Add(c.Key))
+                    _skipped.Add(new SkippedLimit(_map[c.Key], LimitSkipReason.Replaced));
+                _map[c.Key] = c;
+            }
+        }
     }
 
     /// <summary>Trị hạn sai theo khóa.</summary>
@@ -223,6 +272,9 @@
 
     /// <summary>Toàn bộ bảng hiện hành, theo thứ tự của bảng mặc định.</summary>
     public IEnumerable<ToleranceLimit> All() => LimitKeys.Defaults().Select(d => _map[d.Key]);
+
+    /// <summary>Các trị tùy chỉnh không có hiệu lực, kèm lý do; rỗng khi mọi trị đều được dùng.</summary>
+    public IReadOnlyList<SkippedLimit> Skipped() => _skipped;
 
     /// <summary>Bản ghi hạn sai đầy đủ (mã + tên + trị + đơn vị + dẫn đến mục TCVN).</summary>
     public ToleranceLimit Get(string key) => _map[key];
